The smoke test is documented to fail with a message when something goes wrong, but several failures don't end that way. A request path with no file behind it surfaces as an exception. A transaction the host does not start or commit goes unnoticed, so the trouble shows up later as a storage problem. Data read back without the family entry also throws, and a wrong family name is reported as not stored at all.

Each of these should end in a failed result whose message says which step went wrong. Successful runs, and exceptions thrown by the host or by family creation, stay as they are.

The command's summary ends with the promise that it fails with a message otherwise, so I read the body against that sentence. The path from the journal data goes straight into File.OpenRead, the results of transaction.Start and transaction.Commit are dropped, and the read-back check indexes data["Family"] directly. Each of these is a point where the check can go wrong without reaching a message of its own. For a developer check that is the main defect, because its whole value is in telling me which step broke.

The commit is the most serious one. Commit does not throw when failure handling rejects the changes; it returns a status, and RolledBack is one of the possible values. Today the next line builds a new CElementData on the instance whatever the status was. After a rollback that instance no longer exists in the document, so the constructor or tryGetDictionary probably throws. If they happen to tolerate a dead element, data stays null and the message is "Element data was not stored". In both cases the blame falls on storage, although the placement was what failed. I compare the status with Committed rather than with RolledBack, because any other status, Pending included, means the data is not safely in the document yet. Start gets the same treatment against Started, since nothing after it makes sense without an open transaction.

The read-back condition has two faults of its own. If the dictionary comes back but has no "Family" key, the indexer throws KeyNotFoundException instead of reaching the message. If the key is there with a different value, the message says the data was not stored, which is untrue. Take a family named Plate. An empty dictionary gives an exception today and will give "Element data was not stored". A dictionary holding Plate 1 gives "Element data was not stored" today and will give a message that the data reads back as "Plate 1" instead of "Plate". That second text points at the storage round trip altering a value, which is a different thing to investigate from a value that never arrived.

For the request file I check File.Exists before the stream is opened. With a path such as C:\requests\missing.xml, File.OpenRead throws FileNotFoundException today; the command will return Result.Failed with "Request file not found: C:\requests\missing.xml". A path that names a folder also counts as not found, which is right, since it cannot be read as a request. A file that exists but is locked still throws from OpenRead, and I leave that alone.

The obvious alternative is one try/catch around the whole body that copies the exception text into message. I decide against it. It would not notice a rolled back commit at all, because no exception need occur there, and it would flatten real defects in the library into one line without a stack trace, which is the last thing I want from a developer check. So exceptions from CreateFamily, NewFamilyInstance or the storage class keep escaping as they do now, and only outcomes the method can recognise itself become messages.

Returning from inside the using block is safe: the transaction is disposed on the way out, and one that was never committed leaves nothing behind. The successful path keeps its order, with placing, storing, committing and reading back followed by the same journal comment. The existing messages keep their wording, apart from the mismatch case, which gets its own. The summary should list the failures it now distinguishes, so that the promise and the body agree.

Testing needs a running host. I would pin down a journal run with a valid request that still succeeds, one with a missing path that returns Failed with that path in the message, and one where a failure handler forces a rollback, expecting the placement message and not the storage one. The two read-back cases are harder to provoke from outside, so they probably need a temporary change to what is stored.

@@ -12,7 +12,10 @@
         /// Developer check that the library works inside the host: with a document open it writes
         /// the library version to the journal; given a family-creator request (journal data
         /// "Request": the path of a CreateFamily XML) it creates that family, places an instance at
-        /// the origin and stores and reads back element data on it. Fails with a message otherwise.
+        /// the origin and stores and reads back element data on it. Otherwise it fails with a message
+        /// that names the step: no document, request file not found, family not created, transaction
+        /// not started or not committed, element data missing or different after reading it back.
+        /// Exceptions of the host and of the library are not caught.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -28,6 +31,11 @@
             string request;
             if (commandData.JournalData == null || !commandData.JournalData.TryGetValue("Request", out request))
                 return Result.Succeeded;
+            if (!File.Exists(request))
+            {
+                message = "Request file not found: " + request;
+                return Result.Failed;
+            }
             Document doc = uiDocument.Document;
             FamilySymbol symbol;
             using (FileStream stream = File.OpenRead(request))
@@ -41,17 +49,32 @@
             Dictionary<string, string> data = null;
             using (Transaction transaction = new Transaction(doc, "Smoke test"))
             {
-                transaction.Start();
+                if (transaction.Start() != TransactionStatus.Started)
+                {
+                    message = "Instance was not placed: the transaction was not started";
+                    return Result.Failed;
+                }
                 FamilyInstance instance = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
                 CElementData storage = new CElementData(instance);
                 storage.setDictionary("SmokeTest", new Dictionary<string, string> { { "Family", symbol.Family.Name } });
                 storage.save();
-                transaction.Commit();
+                // Commit does not throw when the host rejects the changes, it only returns the status
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    message = "Instance was not placed: the transaction was not committed";
+                    return Result.Failed;
+                }
                 new CElementData(instance).tryGetDictionary("SmokeTest", ref data);
             }
-            if (data == null || data["Family"] != symbol.Family.Name)
+            string storedFamily;
+            if (data == null || !data.TryGetValue("Family", out storedFamily))
             {
                 message = "Element data was not stored";
+                return Result.Failed;
+            }
+            if (storedFamily != symbol.Family.Name)
+            {
+                message = "Element data reads back as \"" + storedFamily + "\" instead of \"" + symbol.Family.Name + "\"";
                 return Result.Failed;
             }
             app.WriteJournalComment("SmokeTest: family " + symbol.Family.Name + " created and placed", false);
